In the configuration report for the note rule, the note type row can come out with nothing useful in it. If the configured note type cannot be found in the repository, the value is blank. If the note type is read from a property whose name was never filled in, the text carries no property name. Neither case tells the reader that the rule is broken. Report the missing note type or property name visibly, using the existing localized "does not exist" wording in square brackets. Rows for references that are present must stay as they are.

The note type row has two sources. When IsNoteTypeIDFromProperty is set, the value is STR_FROM_PROPERTY_PARAM formatted with NoteTypeIDPropertyName, whatever that name holds. Otherwise the item is looked up through the "NoteType" key and its display name is shown, with string.Empty standing in for a null item. Both paths can therefore produce a row that has a label but lacks the one fact the row is there to give, and nothing in it says that something is wrong.

A configuration report is read to find out how a rule is set up, often by someone who does not have the designer open. A blank value there can be taken for a rendering fault, or for a setting that does not matter. In fact it means that the rule refers to a note type that cannot be resolved, or to a property that nobody named. Those are the rules a reader most needs to notice, so the row should say so.

For the wording I want something already localized, because a new string key would need a resource entry elsewhere and a hard-coded English phrase would look wrong in other languages. STR_DOES_NOT_EXIST is already used by the row for the rule's behavior and fits a missing reference. Used bare, though, it could be mistaken for a note type or property that happens to have that name, and it would repeat the text of the behavior row exactly when the rule tests for absence. Square brackets set it apart as a marker. Dropping the row when the item is null would be simpler, but it hides the problem even more thoroughly. Showing the raw configured ID would help with tracing, but the reader would still have to work out that an unfamiliar ID means a missing item.

In the property branch I keep the "from property" text and put the marker in the place of the name. Replacing the whole value would lose the fact that the rule is set to read from a property, which is still true and useful. I treat null, empty and whitespace-only names alike, since all three look blank in the report. A name with any visible character goes through untouched, including any spaces around it.

Take a lookup that returns null, and suppose STR_DOES_NOT_EXIST resolves to "Does not exist". Today the note type value is the empty string; afterwards it is "[Does not exist]". Now take the property branch with an empty name, and suppose the format string is "From property: {0}". Today the value is "From property: " with nothing after it; afterwards it is "From property: [Does not exist]". With the name "CaseNote" both versions give "From property: CaseNote".

One case I leave alone on purpose is an item that is found but whose GetDisplayNameAsync returns an empty name. That item does exist, so the marker would be a false statement, and the row keeps showing what the item returns. A null item probably covers both a deleted note type and one that was never chosen. The lookup result does not separate the two here, and the marker is fair for either. The comment that promises an empty display value for a null item becomes false, so it has to change along with the code.

Tests should pin down four note type values: a null item gives the bracketed marker, a found item gives exactly its display name, a blank property name gives the "from property" text around the marker, and a real property name gives the same text as today. The blank case is worth running with null, an empty string and a few spaces. The expected text should be built from the localized strings and not from English literals, so that the tests hold in any culture. It is also worth asserting that the behavior row still follows the note type row and carries its value without brackets.

@@ -32,24 +32,34 @@
         args.Configuration);
 
       // When the note type comes from a property, only the property name is shown, through the
-      // "from property" format string, and no repository lookup is made.
+      // "from property" format string, and no repository lookup is made. A blank property name is
+      // replaced by the missing-reference marker, so the row still tells that the note type is
+      // read from a property, and that the property was never named.
       if (configuration.IsNoteTypeIDFromProperty)
       {
+        string propertyName = configuration.NoteTypeIDPropertyName;
+        if (string.IsNullOrWhiteSpace(propertyName))
+        {
+          propertyName = GetMissingReferenceText();
+        }
+
         settings.Add(
           new ConfigReportSettingNameValuePair(
             Strings.GetString("STR_RC_WF_NOTE_TYPE"),
-            Strings.GetString("STR_FROM_PROPERTY_PARAM", configuration.NoteTypeIDPropertyName)));
+            Strings.GetString("STR_FROM_PROPERTY_PARAM", propertyName)));
       }
       else
       {
-        // The item is found through the "NoteType" key; a null item gives an empty display value.
+        // The item is found through the "NoteType" key. A null item is shown as the
+        // missing-reference marker; an item that is found always shows its own display name,
+        // even when that name is empty.
         Meldanix.Configuration.Repository.Items.RepositoryItem item = await GetRepositoryItemFromConfigItemIDAsync(
           args,
           "NoteType");
         settings.Add(
           new ConfigReportSettingNameValuePair(
             Strings.GetString("STR_RC_WF_NOTE_TYPE"),
-            item != null ? await item.GetDisplayNameAsync() : string.Empty));
+            item != null ? await item.GetDisplayNameAsync() : GetMissingReferenceText()));
       }
 
       // Only the IfNotExists behavior is reported as "does not exist"; every other RuleBehavior
@@ -61,5 +71,17 @@
 
       return settings;
     }
+
+    /// <summary>
+    /// Gets the text shown in place of a note type or property name that is missing.
+    /// </summary>
+    /// <remarks>
+    /// The brackets keep the marker apart from a real name, and from the same wording in the
+    /// row for the rule behavior.
+    /// </remarks>
+    private static string GetMissingReferenceText()
+    {
+      return "[" + Strings.GetString("STR_DOES_NOT_EXIST") + "]";
+    }
   }
 }
